On the booking page, loading feedback and hotel data do not follow the wheel location the user has chosen. Picking the hotel location starts two lookups without raising the loading indicator, and nothing redraws the page when they finish. Overlapping loads switch the indicator off as soon as the first one ends. After a quick change of mind, late answers or error notices from the earlier choice still land on the page. The indicator should last while any relevant load is running, and only the latest choice should affect the page, which should show its result on arrival.

I start from the wheel location handler. OnWheeLocationChange stores the new type, and for the hotel type it awaits GetWheelLocationAddress and then GetTierLocationAddress. Neither the handler nor those two methods ever set LoaderSeventh to true; all three only set it to false in their finally blocks. So the one user action here that triggers two requests in a row gives no loading sign of its own.

The flag has a second problem where it is raised. GetTyreProfiles and GetWheelLocation both set LoaderSeventh to true at the start and false at the end, and it is one plain boolean. If the two overlap, whichever ends first turns the indicator off while the other is still waiting. The handler does the same harm: choosing a type that needs no fetch at all still clears the flag, even when a tyre profile request is in flight.

The third problem is about order. The handler is async void, so nothing holds back a second selection while the first is still waiting. Suppose the user picks the hotel type and then "depot" before the search answers. Today the search result is still assigned to wheelHotelModels, the first handler goes on to request the address, and tierHotelModel is replaced if that succeeds with data. If either call throws, the user sees an error notice about a choice already left behind.

The last problem comes from async void as well. Blazor renders once when the handler returns at its first await, and it has no task to wait for after that. The hotel list and the address can therefore sit in memory until something else happens to redraw the component. Raising the indicator without addressing this would make things worse, because it could stay on screen after the flag is already false.

The simplest answer to the flag would be a counter: add one at the start, subtract one at the end, and show the indicator while it is above zero. That solves overlap, but it treats an abandoned hotel search like a wanted one. After switching to "depot", the indicator would stay on until a search nobody needs has finished. I want abandoned work to stop counting at once.

So I give each load a number and keep the running numbers in a HashSet. LoaderSeventh is true while the set has entries. The same number answers the staleness question: the newest hotel search, the newest address request and the newest location change each have a field holding their ticket, and a request is current only while its ticket equals that field. Superseding a request takes its ticket out of the set and stores a new one, so both concerns move together and cannot drift apart.

With the "depot" example and fresh state, the hotel choice takes ticket 1 for the change and 2 for the search, and the flag is true. Choosing "depot" retires 1, issues 3, abandons 2 and sets the search field to 0. The second handler has nothing to fetch, so it ends 3, the set is empty and the flag is false. When the search answers, 2 does not equal 0 and the list is left alone. Back in the first handler, 1 does not equal 3, so the address request is never sent.

For plain overlap, take GetTyreProfiles with ticket 1 and GetWheelLocation with ticket 2 on a fresh component. When the tyre profiles arrive first, the present code sets the flag to false straight away. With the set, ending 1 leaves 2 behind, the flag stays true, and it drops only when 2 ends. The reverse order works the same way.

The handler keeps its own ticket for the whole sequence, not just the two inner ones. Without it, the set would be empty for a moment between the end of the search and the start of the address request. No render is forced in that gap, but I prefer that the flag means what it says. The order of the two requests stays as it is, and a search that fails while its choice is still current is still followed by the address request, because GetWheelLocationAddress catches its own exceptions.

I considered making the handler return a Task, which would give Blazor something to await and redraw after. It is public, though, and markup probably binds it to a callback that expects a void method, so that would risk breaking the page. I keep the signature and ask for a render at the end through InvokeAsync and StateHasChanged. That call sits outside the handler's own try, so it gets a small method with its own catch; otherwise an exception there would escape an async void method. It only logs, since a notice about a failed redraw would not help the user.

The other methods keep their names, parameters and return types. Code for other booking pages awaits GetTyreProfiles, GetWheelLocation, GetWheelLocationAddress and GetTierLocationAddress directly, and WithConciergeBooking derives from this base class. A caller that runs these one at a time still finds the flag false afterwards, even if it had raised the flag by hand. What such a caller will notice is that the hotel and address methods now raise the flag while they run.

There is one consequence for direct callers of the hotel methods. If a second search starts before the first answers, the first returns without assigning its result, and the second is expected to supply it. If the second then fails, the earlier list stays. I accept that, because showing the result of an older query as if it answered the newer one is the mistake I want to remove. Failures of superseded requests are still logged; only the notice is held back.

I deliberately leave wheelHotelModels and tierHotelModel as they are when the user moves to a type without hotels. Emptying them would be a separate decision about what the page should show, and markup may rely on them not being null. No locking is needed either: the component probably runs these methods on Blazor's dispatcher, so the set and the ticket fields are touched by one continuation at a time.

Tests should use services whose tasks are completed by hand. One should hold the hotel search, switch to "depot", check that the flag is false, then complete the search and check that the list is unchanged and no address request was made. Another should finish overlapping tyre profile and wheel location loads in both orders and check that the flag falls only after the second. A third should pick the hotel type once and check that the flag is true until the address arrives and that a render follows. A last one should fail a superseded search and expect a log entry but no notice.

@@ -5,7 +5,10 @@
  * order. Metadata lookups build a MetaDataBaseModel tagged with page, action and metadata names.
  * Choosing the "ronyahotel" type triggers a paged wheel hotel search and a fetch of the booking's
  * hotel address. Each method catches its own exceptions, logs them and shows a generic
- * notification, and five of them reset the shared LoaderSeventh flag in finally.
+ * notification. Loads that show the shared loader hold a numbered ticket while they run, and
+ * LoaderSeventh stays true until the last ticket is returned. Hotel searches, hotel address
+ * requests and location changes also use their ticket to tell whether a newer one has replaced
+ * them, in which case their late result is ignored and their failure is only logged.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,12 +29,85 @@
 {
     public partial class WithConciergeBookingBase : ComponentBase
     {
+        // Every load that shows the loader keeps its ticket in this set from start to end, and
+        // LoaderSeventh is true for as long as the set has entries.
+        private readonly HashSet<int> seventhLoads = new HashSet<int>();
+        private int lastSeventhLoad;
+
+        // Tickets of the newest location change, hotel search and hotel address request. A
+        // request whose ticket is no longer stored here has been superseded. Tickets start at 1,
+        // so 0 means that no request is current.
+        private int wheelLocationChangeLoad;
+        private int wheelHotelLoad;
+        private int tierAddressLoad;
+
+        /// <summary>
+        /// Registers a running load and raises the loader flag.
+        /// </summary>
+        /// <returns>The ticket to pass to EndSeventhLoad when the load is over.</returns>
+        private int BeginSeventhLoad()
+        {
+            lastSeventhLoad++;
+            seventhLoads.Add(lastSeventhLoad);
+            LoaderSeventh = true;
+            return lastSeventhLoad;
+        }
+
+        /// <summary>
+        /// Returns a ticket and lowers the loader flag when no other load is running.
+        /// </summary>
+        private void EndSeventhLoad(int load)
+        {
+            // Returning a ticket twice is harmless, which lets a superseded load run through its
+            // own finally block as usual.
+            seventhLoads.Remove(load);
+            LoaderSeventh = seventhLoads.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts a load that replaces the previous one of the same kind.
+        /// </summary>
+        /// <returns>The ticket of the new load, which is also stored as the current one.</returns>
+        private int SupersedeSeventhLoad(ref int current)
+        {
+            EndSeventhLoad(current);
+            current = BeginSeventhLoad();
+            return current;
+        }
+
+        /// <summary>
+        /// Gives up the current load of a kind without starting a new one.
+        /// </summary>
+        private void AbandonSeventhLoad(ref int current)
+        {
+            EndSeventhLoad(current);
+            current = 0;
+        }
+
+        /// <summary>
+        /// Renders the component after the wheel location handler has finished its requests.
+        /// </summary>
+        private async Task RefreshAfterWheelLocationChange()
+        {
+            // The caller is async void, so an exception must not leave this method.
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(RefreshAfterWheelLocationChange));
+            }
+        }
+
         /// <summary>
         /// Retrieves the tier location address for the current booking.
         /// </summary>
         /// <returns>The task representing the asynchronous operation.</returns>
         protected async Task GetTierLocationAddress()
         {
+            // A newer address request takes over from one that is still running.
+            var load = SupersedeSeventhLoad(ref tierAddressLoad);
             try
             {
                 BookingId = BookingId;
@@ -40,9 +116,9 @@
                 baseModel.PageName = pageName;
                 baseModel.ActionName = "GetTierLocationAddress";
                 var response = await BookingWheelHotelAddressService.GetByBookingId<TierHotelModel>(baseModel, BookingId);
-                // tierHotelModel is replaced only when the call succeeds with data; otherwise the
-                // earlier value stays.
-                if (response.Succeeded && response.Data != null)
+                // tierHotelModel is replaced only when this request is still the current one and
+                // succeeds with data; otherwise the earlier value stays.
+                if (load == tierAddressLoad && response.Succeeded && response.Data != null)
                 {
                     tierHotelModel = response.Data;
                 }
@@ -50,13 +126,17 @@
             catch (Exception ex)
             {
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetTierLocationAddress), JsonHelper.ToJson(new { BookingId }));
-                this.ValueStateManagement?.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
-            }
-            finally
-            {
-                // This method never sets the flag itself but still clears it, so it ends any
-                // loading state left by the caller.
-                LoaderSeventh = false;
+                // The user is told only about a request that still matters.
+                if (load == tierAddressLoad)
+                {
+                    this.ValueStateManagement?.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
+                }
+            }
+            finally
+            {
+                // With no other load running this lowers the flag, including one that the caller
+                // raised by hand.
+                EndSeventhLoad(load);
             }
         }
 
@@ -66,11 +146,11 @@
         /// <returns>The task representing the asynchronous operation.</returns>
         protected async Task GetTyreProfiles()
         {
-            try
-            {
-                // The flag is raised before the request, and the finally block lowers it whether
-                // the call succeeds or throws.
-                LoaderSeventh = true;
+            // The ticket is taken before the request, and the finally block returns it whether
+            // the call succeeds or throws.
+            var load = BeginSeventhLoad();
+            try
+            {
                 var metaDataBaseModel = new MetaDataBaseModel();
                 metaDataBaseModel.PageName = pageName;
                 metaDataBaseModel.ActionName = "GetTyreProfiles";
@@ -87,7 +167,7 @@
             }
             finally
             {
-                LoaderSeventh = false;
+                EndSeventhLoad(load);
             }
         }
 
@@ -96,9 +176,9 @@
         /// </summary>
         protected async Task GetWheelLocation()
         {
-            try
-            {
-                LoaderSeventh = true;
+            var load = BeginSeventhLoad();
+            try
+            {
                 var metaDataBaseModel = new MetaDataBaseModel();
                 metaDataBaseModel.PageName = pageName;
                 metaDataBaseModel.ActionName = "GetWheelLocation";
@@ -116,7 +196,7 @@
             }
             finally
             {
-                LoaderSeventh = false;
+                EndSeventhLoad(load);
             }
         }
 
@@ -125,6 +205,9 @@
         /// </summary>
         public async Task GetWheelLocationAddress()
         {
+            // A newer search takes over from one that is still running, so answers that arrive
+            // out of order cannot replace the newer list.
+            var load = SupersedeSeventhLoad(ref wheelHotelLoad);
             try
             {
                 // The shared query is changed in place: the page number comes from the component
@@ -136,7 +219,8 @@
                 // the trimmed query.
                 searchWheelHotelQuery = WhiteSpaceHelper.RtrimLtrim(searchWheelHotelQuery);
                 var response = await WheelHotelService.GetAll<WheelHotelModel>(searchWheelHotelQuery);
-                if (response.Succeeded)
+                // The list changes only when this search is still the current one.
+                if (load == wheelHotelLoad && response.Succeeded)
                 {
                     wheelHotelModels = response.Data;
                 }
@@ -144,11 +228,15 @@
             catch (Exception ex)
             {
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetWheelLocationAddress), JsonHelper.ToJson(new { searchWheelHotelQuery }));
-                this.ValueStateManagement?.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
-            }
-            finally
-            {
-                LoaderSeventh = false;
+                // The user is told only about a search that still matters.
+                if (load == wheelHotelLoad)
+                {
+                    this.ValueStateManagement?.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
+                }
+            }
+            finally
+            {
+                EndSeventhLoad(load);
             }
         }
 
@@ -238,6 +326,12 @@
         /// </summary>
         public async void OnWheeLocationChange(string WheelLocationType)
         {
+            // The new choice replaces the previous one. Hotel requests made for the earlier
+            // choice are given up, so they neither hold the loader nor change the page later.
+            var change = SupersedeSeventhLoad(ref wheelLocationChangeLoad);
+            AbandonSeventhLoad(ref wheelHotelLoad);
+            AbandonSeventhLoad(ref tierAddressLoad);
+
             // The handler is async void, so callers cannot await it or see its exceptions, and
             // every failure has to be caught here.
             try
@@ -249,10 +343,15 @@
                 // while null or empty skips the fetches.
                 if (!string.IsNullOrEmpty(WheelLocationType) && this.GetBookingByIdResponse.WheelLocationType.ToLower() == "ronyahotel")
                 {
-                    // The hotel search runs first and the booking's own hotel address second. Each
-                    // call clears LoaderSeventh when it ends.
+                    // The hotel search runs first and the booking's own hotel address second. The
+                    // handler's own ticket keeps the loader up between the two calls.
                     await GetWheelLocationAddress();
-                    await GetTierLocationAddress();
+                    // Another choice may have been made during the search, and then the address
+                    // is no longer wanted.
+                    if (change == wheelLocationChangeLoad)
+                    {
+                        await GetTierLocationAddress();
+                    }
                 }
             }
             catch (Exception ex)
@@ -262,9 +361,14 @@
             }
             finally
             {
-                // This clears the flag even when no fetch ran or when the handler threw.
-                LoaderSeventh = false;
-            }
+                // The ticket is returned even when no fetch ran or when the handler threw. Other
+                // loads that are still running keep the flag raised.
+                EndSeventhLoad(change);
+            }
+
+            // Blazor cannot await an async void handler, so it does not render again by itself
+            // once the requests are done.
+            await RefreshAfterWheelLocationChange();
         }
     }
 }
